The calendar style collection can only say whether it is default as a whole. When it is not, calling code cannot learn from the collection which part was customised: the settings inherited from the base, the header, the day cells or the day-of-week row. Let callers ask for all customised parts at once, so they can act on just those. The existing default check must keep its result and order.

The collection holds three BackNavigation entries, headerStyle, dayStyle and dayOfWeekStyle, on top of whatever the base keeps. Its default check, as its summary puts it, goes through the base, the header, the day and the day-of-week in turn and returns false at the first one that is not default. That is enough for deciding whether anything needs attention, but the answer is a single bool. The knowledge of which part failed is dropped at the moment it is found, and because the check stops there, later parts are not even looked at.

A caller that wants the detail has to repeat the same walk over the entries from outside. The base portion is the awkward one: the overridden check covers base and entries together, so from outside a false result with three default entries has to be read as "it must be the base". The collection can ask base.IsDefault directly, so this is the right place to answer the question. I want one read-only property, CustomizedParts, returning a flags value with one bit for the base settings and one for each entry.

I prefer flags to a list of the entries, because the base settings are not a BackNavigation and would have no place in such a list. Flags also combine naturally, and None reads as "nothing customised". I nest the enum, StyleParts, in the class since it has no meaning elsewhere, and I write the attribute as System.Flags so that no further import is needed. I considered deriving the existing check from the new property, but that would read every part each time and lose the early return, so the check stays as it is. The two agree as long as both consult the same four parts; the price is that a future fourth entry has to be added in both.

Take a collection where only the header and the day-of-week entry differ from their defaults. Today the check returns false at the header and says nothing about the day-of-week row. With the new property the caller gets Header | DayOfWeekStyle, numerically 2 | 8, so 10, while the check still returns false. If only the base settings differ, the check again gives false, whereas the property gives Common, which is 1. An untouched collection gives None, which is 0.

The property has no setter and is marked Browsable(false), so it stays out of the property grid and gives the designer nothing to write back. It computes its value on every read, so it follows later changes to an entry. It relies on the three entries being assigned, which the two-argument constructor probably does; that is worth confirming. A test should pin down each part alone, a combination with a default part in between, such as header plus day-of-week, and that None comes back exactly when the collection reports itself as default.

@@ -17,10 +17,52 @@
         private BackNavigation headerStyle;
         private BackNavigation dayStyle;
         private BackNavigation dayOfWeekStyle;
+
+        /// <summary>
+        /// The parts of the collection that can be customised. Common stands for the settings
+        /// held by the base.
+        /// </summary>
+        [System.Flags]
+        public enum StyleParts {
+            None = 0,
+            Common = 1,
+            Header = 2,
+            DayStyle = 4,
+            DayOfWeekStyle = 8
+        }
+
         /// <summary>
         /// Passes null as the second argument of the two-argument constructor.
         /// </summary>
         public CalendarStyleCollection(CalendarStyleSet styleSet) : this(styleSet, null) {
+        }
+        
+        /// <summary>
+        /// Names every part that is not default, where <see cref="IsDefault"/> only tells that
+        /// there is at least one.
+        /// </summary>
+        [Browsable(false)]
+        public StyleParts CustomizedParts {
+            get {
+                StyleParts parts = StyleParts.None;
+                if (!base.IsDefault) {
+                    parts |= StyleParts.Common;
+                }
+
+                if (!headerStyle.IsDefault) {
+                    parts |= StyleParts.Header;
+                }
+
+                if (!dayStyle.IsDefault) {
+                    parts |= StyleParts.DayStyle;
+                }
+
+                if (!dayOfWeekStyle.IsDefault) {
+                    parts |= StyleParts.DayOfWeekStyle;
+                }
+
+                return parts;
+            }
         }
         
         /// <summary>
